When the text dialog opens masked, for a trip unit PIN or security code, the user has no way to check what has been typed. A mistyped digit looks the same as a correct one, so the only remedy is to clear the field and start again. Give the masked dialog a "Show characters" option that makes the entry readable on request and hides it again when switched off. It should start hidden every time, work from the keyboard, and leave the cursor where the user was typing. The unmasked breaker name dialog should look and behave as it does today.

The dialog takes a title, a starting text and a masked flag. The constructor copies the flag straight into textBox.UseSystemPasswordChar, and nothing in the constructor or the control setup gives the user a say in it afterwards. For a breaker name that is fine, because the flag is false and the text is readable. For a PIN or a security code the flag is true, and whatever is typed stays as password characters until the dialog closes.

The need comes from that one-time decision. Masking is a sensible starting state, but someone entering a code beside a piece of equipment often wants to check it before pressing OK. Today they can only count dots. The two masked uses in the program, the trip unit PIN and the security code, both open with an empty string, so everything in the field is freshly typed and there is nothing familiar to compare it with.

The switch belongs inside the dialog, because the text box and the masked flag are both here. One alternative is to let each caller choose, through another constructor argument or a property, but that would leave every masked prompt without the option until its caller opts in, and both masked prompts have the same need. Keeping the constructor signature and tying the check box to masked gives both of them the option at once. The breaker name prompt passes false and never sees it.

I want the unmasked dialog to stay exactly as it is, so the designed positions of the existing controls remain the base layout and checkBoxShow starts with Visible set to false. Designing the taller form and shrinking it for names would also work, but then the ordinary case would depend on the adjustment being right. Making the masked case the one that grows puts the risk where the new behaviour is.

Growing means making room for one row between the text box and the buttons. InsertShowRow takes the row height from the distance between the top of textBox and the top of checkBoxShow, moves both buttons down by that amount, adds it to the client height and makes the check box visible. I avoid a fixed pixel figure there because the form probably scales with its font or the display, and a distance read from the controls is in the same units as the positions it is added to. At the designed size the client height of 85 grows by exactly that distance, while the width of 244 does not change.

Layout is suspended while the row goes in. If the form fits itself to its contents, moving the buttons first could already enlarge it, and adding the row height to that larger figure would count the row twice. With SuspendLayout before and ResumeLayout(true) after, the height is calculated from the size the form had at the start. The check box sits at 41, where it would overlap the buttons in their unshifted place, but that does not matter while it is hidden, and by the time it is visible the buttons have moved.

The toggle itself is small: UseSystemPasswordChar becomes the opposite of checkBoxShow.Checked. Switching that property probably makes the framework rebuild the underlying edit control, and clicking the check box takes the focus away anyway. So the handler notes SelectionStart and SelectionLength first, then switches, returns the focus to the text box and restores the selection. Sending the caret to the end would be simpler, but it is awkward for someone who reveals the code precisely to correct a digit in the middle.

Take the PIN prompt with 4821 typed and the caret after the 8. Today the user sees four password characters and has no control that changes this. With the check box ticked the field reads 4821, the caret is still after the 8, and the user can keep typing. Unticking it shows four password characters again. The Text property is never assigned by the handler, so the value that the caller reads through GetText is 4821 whether or not it was revealed. For the breaker name prompt, masked is false, InsertShowRow is not called, and the text is readable from the start as it is now.

Keyboard use needs two things. The caption carries a mnemonic on S, so Alt+S toggles the characters while the user is in the text box, and the focus comes straight back. The tab order should follow the eye, so checkBoxShow takes index 1, with OK moving to 2 and Cancel to 3. In the unmasked dialog the hidden check box is skipped, which leaves the familiar sequence of text box, OK, Cancel.

The check box is unchecked in every new instance, and the callers construct a new dialog for each prompt, so a code revealed once does not cause the next prompt to open readable. I don't want to remember the choice anywhere. The length limit from ProtocolConst.BREAKER_NAME_LENGTH stays on the text box and applies equally to hidden and shown text. The class comment should mention the option, since anyone passing true for masked now gets an extra control and a taller window.

A test should build a masked dialog and confirm that it starts hidden, that ticking the box clears UseSystemPasswordChar, that unticking sets it again, and that GetText returns the same string throughout. It should also place the caret inside the text and check that it survives a toggle, which needs the dialog to be really shown. A second case should build the dialog with masked false and confirm that the client height and button positions are untouched. The masked layout also deserves a look by eye at an enlarged zoom, because the spacing of the new row is the part that assertions cover least well.

@@ -11,11 +11,14 @@
     /// <summary>
     /// One line of text: the breaker name, or, masked, a PIN or security code. At most
     /// BREAKER_NAME_LENGTH characters, the longest of these.
+    /// A masked dialog is one row taller and offers a check box that makes the characters
+    /// readable; the box is unchecked each time a dialog is created.
     /// </summary>
     public class FormTextBox : Form
     {
         private System.ComponentModel.IContainer components = null;
         private TextBox textBox;
+        private CheckBox checkBoxShow;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -27,6 +30,40 @@
             Text = title;
             textBox.Text = text;
             textBox.UseSystemPasswordChar = masked;
+            if (masked)
+            {
+                InsertShowRow();
+            }
+        }
+
+        private void InsertShowRow()
+        {
+            // The designed layout is the unmasked one, where the check box is hidden and the
+            // buttons take its place. The row height is read from the controls rather than
+            // written as a number, so that it is right at any display scale.
+            int rowHeight = checkBoxShow.Top - textBox.Top;
+
+            // Layout is suspended so that moving the buttons cannot resize the form before
+            // its new height is worked out.
+            SuspendLayout();
+            buttonOK.Top += rowHeight;
+            buttonCancel.Top += rowHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            checkBoxShow.Visible = true;
+            ResumeLayout(true);
+        }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Remember the caret and selection, so that the user can go on typing or correct
+            // a character in the middle right after switching.
+            int selectionStart = textBox.SelectionStart;
+            int selectionLength = textBox.SelectionLength;
+
+            textBox.UseSystemPasswordChar = !checkBoxShow.Checked;
+
+            textBox.Focus();
+            textBox.Select(selectionStart, selectionLength);
         }
 
         public string GetText()
@@ -53,6 +90,7 @@
         private void InitializeComponent()
         {
             this.textBox = new System.Windows.Forms.TextBox();
+            this.checkBoxShow = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -65,6 +103,18 @@
             this.textBox.Size = new System.Drawing.Size(220, 20);
             this.textBox.TabIndex = 0;
             // 
+            // checkBoxShow
+            // 
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new System.Drawing.Point(12, 41);
+            this.checkBoxShow.Name = "checkBoxShow";
+            this.checkBoxShow.Size = new System.Drawing.Size(105, 17);
+            this.checkBoxShow.TabIndex = 1;
+            this.checkBoxShow.Text = "&Show characters";
+            this.checkBoxShow.UseVisualStyleBackColor = true;
+            this.checkBoxShow.Visible = false;
+            this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -72,7 +122,7 @@
             this.buttonOK.Margin = new System.Windows.Forms.Padding(2);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
@@ -83,7 +133,7 @@
             this.buttonCancel.Margin = new System.Windows.Forms.Padding(2);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -97,6 +147,7 @@
             this.ClientSize = new System.Drawing.Size(244, 85);
             this.ControlBox = false;
             this.Controls.Add(this.textBox);
+            this.Controls.Add(this.checkBoxShow);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
